On the Keq results page, only the temperature column can take its heading details from the model. The page view model binds the whole TKEQ node outside the grid. K and the reaction number are reachable only one row at a time, so any heading for those columns has to be fixed text in the markup. Please make the K and RXNID output nodes bindable at page level too, in the same way as TKEQ. The rows, the row index and the existing temperature binding must keep reading exactly what they read today. Laying out the headings in the markup is separate work.

The page view model gives three columns per row: TKEQ, K and RXNID, each read through a path ending in the row index. Outside the rows there is one more binding, MMLBUText1_tunit, which reads "@main.Output.TKEQ" with no index. Its summary says it reads TKEQ itself rather than one entry of it, and the suffix of its name suggests it feeds a unit label. That is the only page-level value taken from one of the column nodes.

So the columns are uneven. Markup for the temperature heading can bind to something that follows the model, while markup for the K heading or the reaction heading has nothing to bind to. The vector property does name "@main.Output.K", but only as the DataPath of its index basis, where it decides which rows exist. It does not hand the node itself to a control. For RXNID the bare node path is not used at all.

Take K with a child whose id is 2. Today the row for that child has x equal to 2, so txtKeq_K resolves "@main.Output.K.@x" to the entry for 2, and MMTextBox1_tkeq and txtReacNo_Rxnno do the same under their own nodes. A heading that wants "@main.Output.K" finds no property for it. Afterwards the row still resolves the same three entries, and a new page-level property, lblKeq_K, reads "@main.Output.K". Likewise lblReacNo_Rxnno reads "@main.Output.RXNID", where before only "@main.Output.RXNID.@x" was available.

The way to do it is already in the class. CxvVariableProperty with an unindexed path is how TKEQ is bound, and K clearly exists as a node because the index basis points at it. RXNID must be a parent node too, since the rows read children of it. I therefore register two more declarations of the same kind and give each a getter that calls GetValue, just as MMLBUText1_tunit does. No new kind of property and no new import is needed.

I considered putting the headings on the row template instead, since the row already knows its columns. That is the wrong scope: a heading would then be repeated for every row, and would vanish whenever the index basis yields no rows. Another thought was to compute a heading string in the view model. I have no basis in this code for what such a string should say, and the existing pattern leaves presentation to the control that receives the node. Exposing the node keeps that division.

With the two additions, the K path would be written out three times and the other two paths twice each. A heading that drifts from its column would be a quiet fault: nothing fails to compile, the label simply describes another node. I put the three node paths in private constants on the page view model and let the rows, the index basis and the headings all build on them. The row template is nested in that class, so it can use private constants of the outer type without any of this becoming public.

The constants deserve a second look because the declarations are static fields in two different classes, and initialization order across types can bite. Here it cannot. A const string is folded at compile time, and KPath + ".@x" is itself a constant expression, so the row declarations receive the literal "@main.Output.K.@x" exactly as they do now. Static readonly strings would have made the nested type depend on the outer type's initializer, which is a needless thing to have to reason about.

When there are no results yet, the new properties ask for nodes that may be absent. That is the situation MMLBUText1_tunit is already in, so I expect the framework to treat all three alike, though how a control renders a missing K or RXNID node still has to be checked once the markup uses one. I add no special handling in the getters, because a different rule for two of the three headings would be more surprising than a shared one. The nodes may also carry less than TKEQ does; RXNID, for instance, probably has no unit.

Compatibility is simple. MMLBUText1_tunit keeps its name and its path, the registered names of the row properties stay, and the index basis keeps its name x and UseChildId. Existing bindings therefore see no difference. The new members are public because markup has to reach them, and I name them after the column controls they belong to, txtKeq_K and txtReacNo_Rxnno, with a label prefix. The comment at the top speaks of a single separate property for TKEQ, which would become untrue, so it has to mention all three nodes.

A test should load a view model over a model with a few K children and check that lblKeq_K and lblReacNo_Rxnno give the K and RXNID nodes, not the first entry under them. It should also pin that a row for child 2 still gives the entries for 2 in all three columns, and that MMLBUText1_tunit still gives the TKEQ node. One case with K empty is worth having: no rows, but the heading properties can still be read without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a result grid for K values, where a vector property makes row view models of the nested
  * template type, indexed from @main.Output.K. Each row reads TKEQ, K and RXNID at that same index.
- * A separate property binds the whole TKEQ node outside the grid. The page sets its view-model
- * type before loading its XAML.
+ * Separate properties bind the whole TKEQ, K and RXNID nodes outside the grid, so that the
+ * heading of each column can follow the model. The page sets its view-model type before loading
+ * its XAML.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -14,6 +15,12 @@
 {
     public class MMREquil_Result_Keq_ViewModel : MMTabPageViewModel
     {
+        // Output nodes behind the three grid columns. The heading properties read a node itself,
+        // the row template reads the entry of the same node at index x.
+        private const string TkeqPath = "@main.Output.TKEQ";
+        private const string KPath = "@main.Output.K";
+        private const string RxnidPath = "@main.Output.RXNID";
+
         /// <summary>
         /// Row view model whose paths end in .@x, where x is the index name declared on
         /// grdKeq_GridData, so a row reads only the entries for its own index.
@@ -22,15 +29,15 @@
         {
             public static readonly CxvPropertyDeclaration MMTextBox1_tkeq_Property = CxvPropertyDeclaration.Register("MMTextBox1_tkeq", typeof(grdKeq_GridData_ItemTemplate), new CxvVariableProperty
             {
-                DataPath = "@main.Output.TKEQ.@x"
+                DataPath = TkeqPath + ".@x"
             });
             public static readonly CxvPropertyDeclaration txtKeq_K_Property = CxvPropertyDeclaration.Register("txtKeq_K", typeof(grdKeq_GridData_ItemTemplate), new CxvVariableProperty
             {
-                DataPath = "@main.Output.K.@x"
+                DataPath = KPath + ".@x"
             });
             public static readonly CxvPropertyDeclaration txtReacNo_Rxnno_Property = CxvPropertyDeclaration.Register("txtReacNo_Rxnno", typeof(grdKeq_GridData_ItemTemplate), new CxvVariableProperty
             {
-                DataPath = "@main.Output.RXNID.@x"
+                DataPath = RxnidPath + ".@x"
             });
 
             public object MMTextBox1_tkeq
@@ -55,7 +62,7 @@
             IndexBasis = new CxvChildCountIndexBasis
             {
                 Name = "x",
-                DataPath = "@main.Output.K",
+                DataPath = KPath,
                 UseChildId = true
             }
         });
@@ -65,7 +72,23 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration MMLBUText1_tunit_Property = CxvPropertyDeclaration.Register("MMLBUText1_tunit", typeof(MMREquil_Result_Keq_ViewModel), new CxvVariableProperty
         {
-            DataPath = "@main.Output.TKEQ"
+            DataPath = TkeqPath
+        });
+        /// <summary>
+        /// Reads K itself for the heading of the K column, unlike txtKeq_K in the row template.
+        /// This is the same node that supplies the row index of grdKeq_GridData.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lblKeq_K_Property = CxvPropertyDeclaration.Register("lblKeq_K", typeof(MMREquil_Result_Keq_ViewModel), new CxvVariableProperty
+        {
+            DataPath = KPath
+        });
+        /// <summary>
+        /// Reads RXNID itself for the heading of the reaction column, unlike txtReacNo_Rxnno in
+        /// the row template.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lblReacNo_Rxnno_Property = CxvPropertyDeclaration.Register("lblReacNo_Rxnno", typeof(MMREquil_Result_Keq_ViewModel), new CxvVariableProperty
+        {
+            DataPath = RxnidPath
         });
 
         public object grdKeq_GridData
@@ -76,6 +99,16 @@
         public object MMLBUText1_tunit
         {
             get { return this.GetValue(MMLBUText1_tunit_Property); }
+        }
+
+        public object lblKeq_K
+        {
+            get { return this.GetValue(lblKeq_K_Property); }
+        }
+
+        public object lblReacNo_Rxnno
+        {
+            get { return this.GetValue(lblReacNo_Rxnno_Property); }
         }
     }
 
